Programming an FT245R currently fails badly when the VID or PID text is not a valid 16-bit hex number. Text that is not hex throws out of the EEPROM encoding. Values that are too large are silently truncated: "10403" is written as 0x0403. "FFFFFFFF" wraps around and is written as 0xFFFF. Any of these can put an unintended ID onto the chip, or break the operation with an unhandled exception. Invalid VID or PID text should be rejected cleanly. Programming should then stop with the existing "invalid VID/PID" result (7), leaving the chip untouched.

Right now DataEEPROM turns the VID and PID strings into words 1 and 2 by calling Int32.Parse with NumberStyles.HexNumber and casting the result straight to UInt16. The doc comment on DataEEPROM already admits what goes wrong: a non-hex string throws, and a value above 0xFFFF is truncated by the cast. ProgramDevice has a guard that returns 7 when eeData[0x01] or eeData[0x02] is zero. That guard only catches the case where the text happens to parse to zero. It does nothing for text that fails to parse or that overflows a word.

There are two separate weaknesses. The first is the exception. An empty idVendor, or something like "0x0403" or "04G3", makes Int32.Parse throw inside DataEEPROM. That escapes ProgramDevice before latency is even read, so the caller gets an exception instead of a result code. The second is worse because it is silent. HexNumber accepts up to eight hex digits into an Int32. "10403" parses to 0x10403, and the cast keeps only the low word, so the chip gets VID 0x0403 even though the user typed something else. "FFFFFFFF" parses to -1 because HexNumber treats it as a two's-complement Int32, and the cast turns that into 0xFFFF. "80000000" becomes Int32.MinValue, whose low word is 0x0000. In the first two cases the programmed ID does not match the text.

I want one small private helper that reads a VID or PID string as a hex word and returns 0 for anything that is not a clean 16-bit value. Returning 0 is deliberate. ProgramDevice already treats a zero word 1 or 2 as "do not program" and returns 7. By collapsing every invalid input onto zero, all the bad cases reach that same exit. I need no new result code, and callers that already understand 7 keep working.

I considered throwing a more descriptive exception or showing a message box from DataEEPROM. The file already uses a message box for the oscillator warning. Still, the command-line assembly is explicitly kept away from dialogs there, and DataEEPROM is probably also called outside programming, for instance to build an image for display or saving. An exception would keep the current behaviour of aborting the caller, which is exactly what I want to stop. A dialog would be wrong for the command-line path. Mapping invalid input to zero stays within the existing contract of the 7 return.

Inside the helper I use Int32.TryParse with the same NumberStyles.HexNumber and the invariant culture. Accepted input therefore stays exactly as today: leading and trailing whitespace is still allowed, and "0403" still gives 0x0403. Null and empty strings are handled before parsing. After a successful parse I reject anything below 0 or above 0xFFFF. The negative check matters because of the eight-digit wrap-around described above. The upper check removes the truncation.

Two examples show the difference. With idVendor "0403" and idProduct "6001", the helper returns 0x0403 and 0x6001, just as the current cast does. Word 1 and word 2 are identical, the checksum is identical, and ProgramDevice writes the same image. With idVendor "10403", the current code writes 0x0403 into word 1 and programs the chip without complaint. Under the new lines, word 1 is 0, and ProgramDevice returns 7 without touching latency or the EEPROM. With idProduct "60G1", the current code throws a FormatException from DataEEPROM. The new code puts 0 into word 2 and again ends in 7.

A caller can notice one change in DataEEPROM itself. For invalid VID or PID text it now returns an array with a zero word instead of throwing or truncating. Any other user of DataEEPROM gets an image with 0 in that position rather than an exception. That seems the right outcome, since a zero VID or PID is already what the program treats as invalid. The oscillator prompt still runs before the VID and PID are encoded, so the order of the user interaction does not change. The checksum is still computed last over the full array, including the zero word.

Three comments have to follow the code. The DataEEPROM summary currently says a non-hex string throws and a large value is truncated, and both statements become false. The ProgramDevice summary says 7 is returned when the encoded word is zero, which stays true, but it should now say that invalid VID or PID text is encoded as zero so the reader knows where those cases end up. A short comment at the return 7 branch does the same job at the point of use.

ParseEEPROM goes the other way, from words to "X4" strings. It always produces valid four-digit hex, so it needs no change. The constructors, Copy and ApplyTemplate never parse the strings, so they stay as they are. The helper is private and static, which keeps the public surface of FT245R unchanged. The ScanDevice construction path, which builds FT245R from an FTDI handle and a location ID, is unaffected.

A test should pin down several cases. "0403" and "6001" must still produce 0x0403 and 0x6001 and an unchanged checksum. " 0403 " with surrounding spaces must still be accepted. Each of empty, null, "0x0403", "04G3", "10403", "FFFFFFFF" and "80000000" must yield 0 in the corresponding word. For those inputs ProgramDevice must return 7 without reaching ProgramEEPROM. The upper boundary is also worth a test: "FFFF" must still encode as 0xFFFF, and "10000" must encode as 0.

@@ -255,8 +255,9 @@
 
 		/// <summary>
 		/// Word 0 starts at 0x4001. With HighIO and D2XX it becomes 0x400D, and adding the
-		/// oscillator gives 0x400F. VID and PID are parsed as hex, so a non-hex string throws and a
-		/// value above 0xFFFF is truncated by the cast.
+		/// oscillator gives 0x400F. VID and PID are parsed as hex words. Text that is empty, not
+		/// hex, or outside 0x0000 to 0xFFFF is encoded as 0 instead of throwing or being truncated,
+		/// so ProgramDevice rejects it.
 		/// </summary>
 		public override UInt16[] DataEEPROM()
 		{
@@ -306,10 +307,12 @@
             data[0x00] = byte0;
 
             // uiAddress = 0x01
-			data[0x01] = (UInt16)(Int32.Parse(this.USB_Device_Descriptor.idVendor, System.Globalization.NumberStyles.HexNumber));
+			// An invalid VID is stored as 0 so that ProgramDevice refuses to program it.
+			data[0x01] = ParseIdWord(this.USB_Device_Descriptor.idVendor);
 
 			// uiAddress = 0x02
-			data[0x02] = (UInt16)(Int32.Parse(this.USB_Device_Descriptor.idProduct, System.Globalization.NumberStyles.HexNumber));
+			// An invalid PID is stored as 0 so that ProgramDevice refuses to program it.
+			data[0x02] = ParseIdWord(this.USB_Device_Descriptor.idProduct);
 
             // uiAddress = 0x03
             data[0x03] = 0x600;
@@ -339,7 +342,8 @@
 
 		/// <summary>
 		/// Returns 0 when ProgramEEPROM succeeds and 5 when it fails. It returns 7 when the encoded
-		/// VID or PID word is zero, and in that case latency is neither read nor changed.
+		/// VID or PID word is zero, which includes VID or PID text that is not a valid 16-bit hex
+		/// value, and in that case latency is neither read nor changed.
 		/// </summary>
 		public override byte ProgramDevice(FTDI d2xx)
 		{
@@ -369,8 +373,37 @@
 			}
 			else
 			{
+				// Zero VID or PID, or text that DataEEPROM could not encode as a 16-bit hex word.
 				return 7;
 			}
+		}
+
+		/// <summary>
+		/// Reads a VID or PID string as a hexadecimal word. Text that is null, empty, not hex,
+		/// negative when read as a 32-bit value (for example "FFFFFFFF") or above 0xFFFF gives 0,
+		/// which ProgramDevice rejects with 7.
+		/// </summary>
+		private static UInt16 ParseIdWord(string value)
+		{
+			Int32 parsed;
+
+			if (String.IsNullOrEmpty(value))
+			{
+				return 0;
+			}
+
+			if (!Int32.TryParse(value, System.Globalization.NumberStyles.HexNumber,
+				System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				return 0;
+			}
+
+			if (parsed < 0 || parsed > 0xFFFF)
+			{
+				return 0;
+			}
+
+			return (UInt16)parsed;
 		}
 
 		/// <summary>
